GetDetailedLocationPermission reports some registry text as a permission when it is not one. Integer text such as "7" comes back as an enum value with no name, and "Allow, Prompt" comes back as Deny. Both count as successful reads, so nothing is logged. Text read for any of the five results should count only when it is exactly one of Allow, Prompt or Deny in any letter case, or the matching number. Anything else should be handled like other unexpected text: logged, with no result from that key. Valid values and the existing log wording must stay as they are.

The method fills five nullable slots from registry text, and every text read relies on the same test: Enum.TryParse(lvalue.ToString(), true, out lp). If the call returns true, lp goes into the slot. If it returns false, an "Unexpect value" message is logged. The nullable type suggests a simple contract, namely that a slot holds a permission or holds nothing. Enum.TryParse is looser than that contract, and this is the cause of the problem.

The first gap is integer text. Enum.TryParse converts any integer that fits the underlying type and does not check that a member has that number. The comment beside the system read already admits this: text such as "7" "also parses and yields an unnamed enum value instead of a log entry". A caller that compares the result with Allow, Prompt and Deny then matches none of them, although the slot claims to have a value.

The second gap is less obvious. Enum.TryParse accepts a comma-separated list of names even when the enum is not marked as flags, and it combines the numbers with a bitwise OR. Allow is 1 and Prompt is 2, so "Allow, Prompt" becomes 3, which is Deny. That result is a perfectly ordinary member, so nothing later can tell that the text was malformed. A check for defined members alone would let it through.

A wrongly accepted value also has an effect beyond its own slot. The current-user slot lpCU is assigned from two keys, the RS4 one and the RS3 one, and the companion slot works the same way. The older key is there as a fallback, so it is probably consulted only while the slot is still empty. A meaningless number in the newer key would then hide a good value in the older one.

Take "7" in the newer current-user key and "Deny" in the older one. Under the present lines the parse succeeds, lpCU becomes the unnamed value 7, and no message is written. Under the new lines the text is rejected, the message "Unexpect value 7 of HKCU\..." is logged, and lpCU stays null. The fallback can then read "Deny" and return Deny. If there is no older key, the slot is null, which is the honest answer.

Now take "Allow, Prompt" in the enterprise key. At present lpEnterprise becomes Deny without any log entry. With the new lines the comma causes a rejection before the parse is even tried, so lpEnterprise is null and the text appears in the log. By contrast, "allow" still gives Allow and "3" still gives Deny, because both pass the comma test, parse, and land on a defined member.

The same parse-and-log block stands in seven places: once for the system slot, twice each for the current user and the companion, and once each for beta and enterprise. I could add two more conditions to each of the seven if statements, but then the rule would exist in seven copies and could drift apart. I prefer one private method, ParseLocationPermission, that takes the raw value, the hive label, the key name and the value name, and returns a LocationPermission?. Each read then becomes a single assignment.

Inside that method I use three checks in order: the text contains no comma, Enum.TryParse succeeds, and Enum.IsDefined confirms the member. An alternative is to compare the text with Enum.GetNames and handle numbers separately. That would mean rewriting the whitespace and number handling that Enum.TryParse already gives, with a risk of changing results for text that is accepted today. Narrowing the existing call keeps every valid input on the same path.

Missing values need some care. The six reads under HKCU log "Unexpect null value of HKCU\..." when GetValue returns null, so the shared method does the same. The system read behaves differently: it skips a null value silently, and its surrounding if (lvalue != null) shows that. I leave that guard in place and call the method only inside it, so the system read gains no new log entry for a missing value.

The log texts should not change for cases that are logged today. Both messages are the same apart from the hive label, so I pass "HKLM" or "HKCU" as an argument and build the rest from geo.Name and the value name, as now. The formatted result is identical for text that already failed to parse. The only new entries are for the integer and comma cases that used to pass silently.

Values that are not strings go through ToString() exactly as before. A DWORD of 2 becomes "2" and still gives Prompt, while a DWORD of 0 becomes "0". At present the latter yields an unnamed zero, and after the change it is rejected and logged, because no member has the number 0. A binary value turns into its type name, fails to parse and is logged, as it is today.

One consequence matters to callers. NightLight uses strServiceRS, strCompanionRS and strDeviceRS as key paths for registry monitoring. Each of those fields is assigned when its key opens, so if a newly rejected value leads to the older key being opened, the recorded path becomes the older one. The present lines already do the same for text that fails to parse, so the new cases join an existing behaviour. I leave the fields and their assignments alone.

Some local tidying follows. The variable lp in GetDetailedLocationPermission exists only as the out target of these parses, so it moves into the new method, and the comment above it has to lose its first sentence. lvalue stays, because the system read still needs it for its null guard. The comment that describes "7" as accepted becomes false and has to state the new rule. The public signature and the five-part tuple type stay the same, so the call in NightLight compiles unchanged.

A test of the conversion should pin "Allow", "deny" and "2" as accepted, and "0", "7", "-1", "Allow, Prompt", the empty string and null as giving no permission. It should also check that a rejected value in the newer current-user key lets a valid older one through, and that a missing system value still produces no log entry. The class reads the real registry, so the last two probably need prepared keys on a test machine.

@@ -165,6 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts the raw text value of a location key to a permission. Only the names Allow,
+        /// Prompt and Deny in any letter case, or the text of their numbers, are accepted. A
+        /// missing or unrecognised value is logged and gives null.
+        /// </summary>
+        private static LocationPermission? ParseLocationPermission(object lvalue, string hive, string keyname, string regvalue)
+        {
+            if (lvalue == null)
+            {
+                LogUtil.Logger.Info("Unexpect null value of " + hive + "\\" + keyname + "\\" + regvalue + "!");
+                return null;
+            }
+
+            // Enum.TryParse also succeeds for integer text without a matching member, such as "7",
+            // and for comma-separated names, whose numbers it combines ("Allow, Prompt" becomes
+            // Deny). Neither is a single permission, so both are rejected here.
+            string text = lvalue.ToString();
+            LocationPermission lp;
+            if (!text.Contains(",") && Enum.TryParse(text, true, out lp) && Enum.IsDefined(typeof(LocationPermission), lp))
+            {
+                return lp;
+            }
+
+            LogUtil.Logger.Info(String.Format("Unexpect value {0} of {1}\\{2}\\{3}!", lvalue, hive, keyname, regvalue));
+            return null;
+        }
+
         //registry key: (RS4=Redstone4, RS3=Redstone3)
         //cu: HKCU -> Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\location (RS4)
         //cu: HKCU -> Software\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{BFA794E4-F964-4FDB-90F6-51056BFE4B44} (RS3)
@@ -172,9 +199,7 @@
         //system: HKLM -> SOFTWARE\Microsoft\Windows NT\CurrentVersion\Sensor\Overrides\{BFA794E4-F964-4FDB-90F6-51056BFE4B44} (RS3)
         public static Tuple<LocationPermission?, LocationPermission?, LocationPermission?, LocationPermission?, LocationPermission?> GetDetailedLocationPermission()
         {
-            // lp serves only as the out target of Enum.TryParse. Each result slot stays null
-            // unless its key, its value and the parse all succeed.
-            LocationPermission lp;
+            // Each result slot stays null unless its key, its value and the parse all succeed.
             LocationPermission? lpSystem = null;
             LocationPermission? lpCU = null;
             LocationPermission? lpCompanion = null;
@@ -206,16 +231,9 @@
                         if (lvalue != null)
                         {
                             // Case-insensitive parse of the value's text: "allow" gives Allow and
-                            // "3" gives Deny. Any other integer text, such as "7", also parses and
-                            // yields an unnamed enum value instead of a log entry.
-                            if (Enum.TryParse(lvalue.ToString(), true, out lp))
-                            {
-                                lpSystem = lp;
-                            }
-                            else
-                            {
-                                LogUtil.Logger.Info(String.Format("Unexpect value {0} of HKLM\\{1}\\{2}!", lvalue, geo.Name, REGVAL_LOCATION_FOR_SYSTEM_RS4));
-                            }
+                            // "3" gives Deny. Any other text, such as "7", is logged and leaves
+                            // the slot null.
+                            lpSystem = ParseLocationPermission(lvalue, "HKLM", geo.Name, REGVAL_LOCATION_FOR_SYSTEM_RS4);
                         }
 
                         geo.Close();
@@ -273,22 +291,7 @@
                     if (geo != null)
                     {
                         strServiceRS = REGKEY_LOCATION_FOR_CURRENT_USER_RS4;
-                        lvalue = geo.GetValue(REGVAL_LOCATION_FOR_CURRENT_USER_RS4);
-                        if (lvalue != null)
-                        {
-                            if (Enum.TryParse(lvalue.ToString(), true, out lp))
-                            {
-                                lpCU = lp;
-                            }
-                            else
-                            {
-                                LogUtil.Logger.Info(String.Format("Unexpect value {0} of HKCU\\{1}\\{2}!", lvalue, geo.Name, REGVAL_LOCATION_FOR_CURRENT_USER_RS4));
-                            }
-                        }
-                        else
-                        {
-                            LogUtil.Logger.Info("Unexpect null value of HKCU\\" + geo.Name + "\\" + REGVAL_LOCATION_FOR_CURRENT_USER_RS4 + "!");
-                        }
+                        lpCU = ParseLocationPermission(geo.GetValue(REGVAL_LOCATION_FOR_CURRENT_USER_RS4), "HKCU", geo.Name, REGVAL_LOCATION_FOR_CURRENT_USER_RS4);
                         geo.Close();
                     }
 
@@ -300,22 +303,7 @@
                         if (geo != null)
                         {
                             strServiceRS = REGKEY_LOCATION_FOR_CURRENT_USER_RS3;
-                            lvalue = geo.GetValue(REGVAL_LOCATION_FOR_CURRENT_USER_RS3);
-                            if (lvalue != null)
-                            {
-                                if (Enum.TryParse(lvalue.ToString(), true, out lp))
-                                {
-                                    lpCU = lp;
-                                }
-                                else
-                                {
-                                    LogUtil.Logger.Info(String.Format("Unexpect value {0} of HKCU\\{1}\\{2}!", lvalue, geo.Name, REGVAL_LOCATION_FOR_CURRENT_USER_RS3));
-                                }
-                            }
-                            else
-                            {
-                                LogUtil.Logger.Info("Unexpect null value of HKCU\\" + geo.Name + "\\" + REGVAL_LOCATION_FOR_CURRENT_USER_RS3 + "!");
-                            }
+                            lpCU = ParseLocationPermission(geo.GetValue(REGVAL_LOCATION_FOR_CURRENT_USER_RS3), "HKCU", geo.Name, REGVAL_LOCATION_FOR_CURRENT_USER_RS3);
                             geo.Close();
                         }
                     }
@@ -326,22 +314,7 @@
                     if (geo != null)
                     {
                         strCompanionRS = REGKEY_LOCATION_OF_COMPANION_RS4;
-                        lvalue = geo.GetValue(REGVAL_LOCATION_FOR_COMPANION_RS4);
-                        if (lvalue != null)
-                        {
-                            if (Enum.TryParse(lvalue.ToString(), true, out lp))
-                            {
-                                lpCompanion = lp;
-                            }
-                            else
-                            {
-                                LogUtil.Logger.Info(String.Format("Unexpect value {0} of HKCU\\{1}\\{2}!", lvalue, geo.Name, REGVAL_LOCATION_FOR_COMPANION_RS4));
-                            }
-                        }
-                        else
-                        {
-                            LogUtil.Logger.Info("Unexpect null value of HKCU\\" + geo.Name + "\\" + REGVAL_LOCATION_FOR_COMPANION_RS4 + "!");
-                        }
+                        lpCompanion = ParseLocationPermission(geo.GetValue(REGVAL_LOCATION_FOR_COMPANION_RS4), "HKCU", geo.Name, REGVAL_LOCATION_FOR_COMPANION_RS4);
                         geo.Close();
                     }
 
@@ -354,22 +327,7 @@
                         if (geo != null)
                         {
                             strCompanionRS = LocationForCompanionRegKey_RS3;
-                            lvalue = geo.GetValue(REGVAL_LOCATION_FOR_COMPANION_RS3);
-                            if (lvalue != null)
-                            {
-                                if (Enum.TryParse(lvalue.ToString(), true, out lp))
-                                {
-                                    lpCompanion = lp;
-                                }
-                                else
-                                {
-                                    LogUtil.Logger.Info(String.Format("Unexpect value {0} of HKCU\\{1}\\{2}!", lvalue, geo.Name, REGVAL_LOCATION_FOR_COMPANION_RS3));
-                                }
-                            }
-                            else
-                            {
-                                LogUtil.Logger.Info("Unexpect null value of HKCU\\" + geo.Name + "\\" + REGVAL_LOCATION_FOR_COMPANION_RS3 + "!");
-                            }
+                            lpCompanion = ParseLocationPermission(geo.GetValue(REGVAL_LOCATION_FOR_COMPANION_RS3), "HKCU", geo.Name, REGVAL_LOCATION_FOR_COMPANION_RS3);
                             geo.Close();
                         }
                     }
@@ -381,22 +339,7 @@
                     if (geo != null)
                     {
                         strCompanionBetaRS = REGKEY_LOCATION_OF_COMPANION_BETA_RS4;
-                        lvalue = geo.GetValue(REGVAL_LOCATION_FOR_COMPANION_BETA_RS4);
-                        if (lvalue != null)
-                        {
-                            if (Enum.TryParse(lvalue.ToString(), true, out lp))
-                            {
-                                lpBeta = lp;
-                            }
-                            else
-                            {
-                                LogUtil.Logger.Info(String.Format("Unexpect value {0} of HKCU\\{1}\\{2}!", lvalue, geo.Name, REGVAL_LOCATION_FOR_COMPANION_BETA_RS4));
-                            }
-                        }
-                        else
-                        {
-                            LogUtil.Logger.Info("Unexpect null value of HKCU\\" + geo.Name + "\\" + REGVAL_LOCATION_FOR_COMPANION_BETA_RS4 + "!");
-                        }
+                        lpBeta = ParseLocationPermission(geo.GetValue(REGVAL_LOCATION_FOR_COMPANION_BETA_RS4), "HKCU", geo.Name, REGVAL_LOCATION_FOR_COMPANION_BETA_RS4);
                         geo.Close();
                     }
 
@@ -404,22 +347,7 @@
                     if (geo != null)
                     {
                         strEnterpriseRS = REGKEY_LOCATION_OF_ENTERPRISE_RS4;
-                        lvalue = geo.GetValue(REGVAL_LOCATION_FOR_ENTERPRISE_RS4);
-                        if (lvalue != null)
-                        {
-                            if (Enum.TryParse(lvalue.ToString(), true, out lp))
-                            {
-                                lpEnterprise = lp;
-                            }
-                            else
-                            {
-                                LogUtil.Logger.Info(String.Format("Unexpect value {0} of HKCU\\{1}\\{2}!", lvalue, geo.Name, REGVAL_LOCATION_FOR_ENTERPRISE_RS4));
-                            }
-                        }
-                        else
-                        {
-                            LogUtil.Logger.Info("Unexpect null value of HKCU\\" + geo.Name + "\\" + REGVAL_LOCATION_FOR_ENTERPRISE_RS4 + "!");
-                        }
+                        lpEnterprise = ParseLocationPermission(geo.GetValue(REGVAL_LOCATION_FOR_ENTERPRISE_RS4), "HKCU", geo.Name, REGVAL_LOCATION_FOR_ENTERPRISE_RS4);
                         geo.Close();
                     }
                 }
